When a vendor is named in the master ini but its own ini or its driver dll is not installed where we look, the search drops it silently. The caller gets a shorter array and cannot tell a broken installation from a vendor that was never listed. Let callers who pass a master ini also learn which listed vendors could not be matched, and whether the ini or only the dll is missing. The name of a key that follows the vendor list must no longer count as a vendor. Existing calls must keep working as they are.

The loop over the listed vendors treats two failures as nothing at all. If the expected ini path does not exist, the body of the `if` is skipped. If it exists but no dll location holds the matching dll, the inner loop simply ends. The comment there says as much: missing ones are skipped without any error. That is a sensible rule for the returned array, because an entry needs both paths, but the knowledge of what was skipped is thrown away at the very point where it is known.

That matters because this is the place where a half-installed adapter driver shows up. I know the program runs this search to detect vehicle communication interfaces, and from an array that is merely short it cannot say anything helpful. A user with a registered vendor and a deleted dll looks the same as a user with no driver registered.

I want the report to come out of the same search that yields the matches. A separate lookup would have to repeat the reading and the file checks, and the two answers could disagree if a file appears in between. So I add an overload of `FindVendorFiles` with an `out UnresolvedVendor[]` parameter after the master ini name. The current three-parameter method keeps its signature and defaults and hands over to the new one with a discard, so code compiled or written against it still binds to it.

Throwing on a missing file is the obvious alternative, and I reject it. One stale name in the master ini would then hide every working driver on the machine. Putting incomplete entries in the returned array is no better: I know that callers read `DriverDllFilename` from the results, and the equality comparer calls `ToUpperInvariant` on both paths, so a null there would break things far from the cause.

Each report entry carries the vendor name as listed, the ini path that was tried, and a `VendorIniFound` flag. The flag is enough to separate the two cases. True means the ini is present and no searched location has the dll. False means the ini is absent, and then the dll has not been looked for, since the inner loop runs only when the ini exists. I put that in the property's comment, so nobody reads false as a statement that the dll is fine.

Take a list of A and B where both ini files exist but only A has a dll. Today the result is one entry for A and no trace of B. With the new overload the array is still just A, and the report holds one entry for B with `VendorIniFound` true. If B's ini is gone as well, the report still holds one entry for B, with the flag false. In the loop this takes two locals: `vendorIniFound`, which holds the result of the ini check, and `vendorDllFound`, set when a match is added and checked once the search for that vendor is over.

There is a second problem that the report would expose. When another key follows the vendor list, the text is cut at the next equal sign, and the comment admits that "A,B Other=x" becomes "A,B Other". Today the stray word is mostly harmless, because there is rarely an Other.ini and the name falls through in silence. Once unmatched names are reported, every such file would yield a false complaint about a vendor called Other.

So the cut has to drop the key name too. After cutting at the equal sign I trim the end and keep the text only up to and including the last space or comma. "A,B Other=x" gives "A,B " and so does "A,B Other = x", because the trim removes the space before the sign first. Including the comma as a separator keeps A and B when the text reads "A,B,Other=x". If the list is empty and the text is just "Other=x", there is no separator, `LastIndexOfAny` gives -1, and the kept length is zero, which is right: nothing was listed.

This does alter the existing search in one narrow respect. If a key name happened to match an installed ini and dll, that pair is found today and will not be found afterwards unless the vendor is also in the list. I think that is correct, since a key is not a vendor entry. A name glued directly to a second equal sign, as in "A=x" after the list key, is likewise read as a key. A key name made of two words would still leave its first word behind; I accept that, as it is no worse than now.

Repeats need a decision. The matches pass through `ConvertVendorFileNamesToVendorIniFiles`, which probably removes duplicates, so a vendor listed twice should not be reported twice either. I group the unmatched entries by name with `StringComparer.OrdinalIgnoreCase` and take the first of each group. That keeps the order of the list and the spelling seen first, so "B,b" with neither file present gives one entry named B.

The out parameter has to be set on every path, including the early return for a missing master ini. I set it to an empty array at the top, next to the existing "no drivers installed" default, so callers never get null. A missing master ini and a master ini without a vendor list therefore both give two empty arrays. Nothing was listed in either case, so there is nothing to report.

Tests should use a temporary directory with a small master ini and explicit ini and dll locations. They should pin down a complete vendor, one lacking only the dll, one lacking the ini, and a repeated name in different case. One case with a following key should check that the key name is in neither array, with and without spaces around the equal sign. A last one should compare the array from the old signature with that from the new one for the same input.

@@ -41,8 +41,23 @@
 		/// <returns>An array of vendor files</returns>
 		public static VendorFiles[] FindVendorFiles(string masterIniFilename, string expectedVendorIniLocation = null, string[] expectedVendorDllLocations = null)
 		{
+			return FindVendorFiles(masterIniFilename, out _, expectedVendorIniLocation, expectedVendorDllLocations);
+		}
+
+		/// <summary>
+		/// Attempt to find vendor files on the current computer, and also report the listed vendors that could not be matched.
+		/// The default locations are the same as for the overload without the report.
+		/// </summary>
+		/// <param name="masterIniFilename">The fully qualified RP121032.ini file</param>
+		/// <param name="unresolvedVendors">The listed vendors whose ini or dll was not found, in listed order; never null</param>
+		/// <param name="expectedVendorIniLocation">The path to vendor ini files</param>
+		/// <param name="expectedVendorDllLocations">An array of paths to search for the driver dll</param>
+		/// <returns>An array of vendor files for which both the ini and the dll exist</returns>
+		public static VendorFiles[] FindVendorFiles(string masterIniFilename, out UnresolvedVendor[] unresolvedVendors, string expectedVendorIniLocation = null, string[] expectedVendorDllLocations = null)
+		{
 			// Assume no drivers installed
 			var vendors = Array.Empty<VendorFiles>();
+			unresolvedVendors = Array.Empty<UnresolvedVendor>();
 
 			// If there's no RP121032.ini file, bail
 			if (!File.Exists(masterIniFilename))
@@ -76,7 +91,11 @@
 			// If neither key is present, the result stays the empty array.
 			if (hasVendorList)
 			{
-				vendors = ConvertVendorFileNamesToVendorIniFiles(BuildListOfVendorFileLocations(vendorListAsString, expectedVendorIniLocation, expectedVendorDllLocations));
+				var unresolved = new List<UnresolvedVendor>();
+				vendors = ConvertVendorFileNamesToVendorIniFiles(BuildListOfVendorFileLocations(vendorListAsString, unresolved, expectedVendorIniLocation, expectedVendorDllLocations));
+
+				// A vendor that is listed more than once is reported once, ignoring case.
+				unresolvedVendors = unresolved.GroupBy(vendor => vendor.VendorName, StringComparer.OrdinalIgnoreCase).Select(group => group.First()).ToArray();
 			}
 
 			return vendors;
@@ -157,7 +176,7 @@
 		[DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern uint GetSystemWindowsDirectory([MarshalAs(UnmanagedType.LPWStr)]StringBuilder lpBuffer, uint uSize);
 
-		private static List<VendorFiles> BuildListOfVendorFileLocations(string listOfVendorFileNamesSpaceDelimited, string expectedVendorIniLocation = null, string[] expectedVendorDllLocations = null)
+		private static List<VendorFiles> BuildListOfVendorFileLocations(string listOfVendorFileNamesSpaceDelimited, ICollection<UnresolvedVendor> unresolvedVendors, string expectedVendorIniLocation = null, string[] expectedVendorDllLocations = null)
 		{
 			var listOfVendorFiles = new List<VendorFiles>();
 			// Read once here instead of calling the native function again for every default below.
@@ -192,9 +211,12 @@
 			{
 				// Try to find the vendor ini file
 				var expectedVendorIniFilename = Path.Combine(expectedVendorIniLocation, vendorFile + ".ini");
-				// A vendor is listed only when both its ini and its dll exist; missing ones are
-				// skipped without any error.
-				if (File.Exists(expectedVendorIniFilename))
+				var vendorIniFound = File.Exists(expectedVendorIniFilename);
+				var vendorDllFound = false;
+
+				// A vendor is listed only when both its ini and its dll exist; the others are
+				// collected as unresolved, without any error.
+				if (vendorIniFound)
 				{
 					// Find the dll in one of the locations
 					foreach (var expectedVendorDllLocation in expectedVendorDllLocations)
@@ -204,6 +226,7 @@
 						if (File.Exists(expectedVendorDllFilename))
 						{
 							listOfVendorFiles.Add(new VendorFiles(expectedVendorIniFilename, expectedVendorDllFilename));
+							vendorDllFound = true;
 
 							// Stops at the first location that has the dll, so earlier locations
 							// win.
@@ -211,6 +234,11 @@
 						}
 					}
 				}
+
+				if (!vendorDllFound)
+				{
+					unresolvedVendors.Add(new UnresolvedVendor(vendorFile, expectedVendorIniFilename, vendorIniFound));
+				}
 			}
 
 			return listOfVendorFiles;
@@ -285,11 +313,15 @@
 
 				// Some vendor lists assign a vendor list amongst other key/value pairs too, so splice up to the first equal sign again
 				apiImplementationIndex = splicedVendorList.IndexOf("=", StringComparison.Ordinal);
-				// Cuts the text off at the next '='. Example: "A,B Other=x" becomes "A,B Other",
-				// so the name of the next key is still included in the list.
+				// Cuts the text off at the next '=' and drops the name of that key as well.
+				// Example: "A,B Other=x" becomes "A,B ".
 				if (apiImplementationIndex >= 0)
 				{
-					splicedVendorList = splicedVendorList.Substring(0, apiImplementationIndex);
+					splicedVendorList = splicedVendorList.Substring(0, apiImplementationIndex).TrimEnd();
+
+					// The key name starts after the last separator. Without a separator, no vendor
+					// comes before the key and the list is empty.
+					splicedVendorList = splicedVendorList.Substring(0, splicedVendorList.LastIndexOfAny(new[] { ' ', ',' }) + 1);
 				}
 			}
 
@@ -475,4 +507,33 @@
 
 		private VendorIniFiles.VendorInformation _vendorInformation;
 	}
+
+	/// <summary>
+	/// A vendor that is listed in the master ini, but whose ini or dll file could not be found
+	/// </summary>
+	public class UnresolvedVendor
+	{
+		public UnresolvedVendor(string vendorName, string expectedVendorIniFilename, bool vendorIniFound)
+		{
+			VendorName = vendorName;
+			ExpectedVendorIniFilename = expectedVendorIniFilename;
+			VendorIniFound = vendorIniFound;
+		}
+
+		/// <summary>
+		/// The vendor name as it is written in the master ini
+		/// </summary>
+		public string VendorName { get; }
+
+		/// <summary>
+		/// The path where the vendor ini was looked for
+		/// </summary>
+		public string ExpectedVendorIniFilename { get; }
+
+		/// <summary>
+		/// True if the vendor ini exists and only the dll is missing.
+		/// False if the vendor ini is missing, in which case the dll was not looked for.
+		/// </summary>
+		public bool VendorIniFound { get; }
+	}
 }
